Dialogue sentences are meant to type out at 30 letters per second, but the real speed depends on the frame rate: at 20 frames per second only about 20 letters appear each second. Make the typing keep its intended pace at ordinary frame rates, so that dialogue reads the same on slower machines. A single long stall must not make a whole sentence pop in at once.

TypeSentence moves one letter per pass of its loop and then yields a WaitForSecondsRealtime of 1/30 s. A coroutine only resumes on a frame, so that wait is a minimum: each letter really costs 1/30 s rounded up to the next frame. The overshoot is thrown away every time, because the next wait starts afresh from the late frame. The comment promises 30 letters per second, yet the loop can never show more than one letter per frame and usually falls behind.

Take a 30-letter sentence with steady 50 ms frames. Today every wait lasts one whole frame, so the last letter appears at about 1.45 s and the arrow at about 1.5 s, which is 20 letters per second. At 20 ms frames each wait needs two frames, giving 25 per second. So even a fairly fast machine misses the intended rate, and the error changes with the hardware.

Shortening the wait would only move the rounding around, and a wait can never yield two letters in one frame. I prefer to accumulate unscaled time across frames and reveal every letter that has come due, with letter n due at n/30 s. The leftover fraction then carries over instead of being lost. With 50 ms frames the same 30 letters are all visible at 1.0 s, since 20 frames bring the count to 30 and the last index is 29, and the arrow follows one frame later at 1.05 s. Rearrange_String can still be called once per index in ascending order, so the way a letter moves in front of the transparent tag needs no change.

Using elapsed time brings one new risk: a very long frame, probably most likely just after a scene loads, would make many letters due together. I cap what one frame may contribute at 0.1 s, so a two-second stall adds at most three letters' worth of time rather than sixty. The price is that typing still slows down below 10 frames per second, which seems better than losing the effect altogether. The loop also has to continue while letters remain or while the last letter's own step has not passed; checking time alone could leave with the final letters still transparent, and checking letters alone would shorten the small pause before the arrow.

An empty sentence has a letter count of zero, so both conditions are false and the arrow shows immediately, as it does now. The first letter is due at time zero and still appears without a wait. Time.unscaledDeltaTime keeps the typing independent of Time.timeScale. A test should step fixed frames of 20 ms and 50 ms and check that the number of visible letters follows the elapsed time, that every letter is visible before the arrow is raised, and that one oversized frame reveals only a few letters.

@@ -27,6 +27,11 @@
 
     private int m_sentence_index;
 
+    private const float s_Letters_Per_Second = 30.0f;
+
+    // Longest time, in seconds, that a single frame may add to the typing.
+    private const float s_Max_Typing_Step = 0.1f;
+
     private Image m_God_Image;
 
     public AnimationCurve m_animation_curve;
@@ -131,13 +136,26 @@
 
         m_sentence_index++;
 
-        // Runs once per sentence character, at 30 per second. For "Hi", step 0 moves 'H' from
-        // index 17 to 0 and step 1 moves 'i' from 18 to 1, leaving both letters visible in front
-        // of an empty tag.
-        for (int i = 0; i < dialogueText.text.Length - 25; i++)
-        {
-            Rearrange_String(i);
-            yield return new WaitForSecondsRealtime(1.0f / 30.0f);
+        int letter_count = dialogueText.text.Length - 25;
+        int revealed = 0;
+        float typing_time = 0.0f;
+
+        // Runs once per frame, until every letter is visible and the last one has had its time.
+        while (revealed < letter_count || typing_time * s_Letters_Per_Second < letter_count)
+        {
+            // Reveals every letter that is due by now, which can be several after a slow frame.
+            // For "Hi", step 0 moves 'H' from index 17 to 0 and step 1 moves 'i' from 18 to 1,
+            // leaving both letters visible in front of an empty tag.
+            while (revealed < letter_count && revealed <= typing_time * s_Letters_Per_Second)
+            {
+                Rearrange_String(revealed);
+                revealed++;
+            }
+
+            yield return null;
+
+            // The cap keeps a long stall from revealing a whole sentence at once.
+            typing_time += Mathf.Min(Time.unscaledDeltaTime, s_Max_Typing_Step);
         }
 
         Display_Flashing_arrow();
